The pull that drags nearby items toward the lander has its reach and strength fixed in code. The radius is a literal 4.3 inside the update loop. The speed is a private field that the inspector does not show. Designers cannot tune either value per scene, and gameplay code such as a magnet power-up has no way to widen or strengthen the pull while the game runs.

Both values should be adjustable in the inspector and at runtime. Nonsensical negative values should not push items away. With nothing configured, the defaults must behave exactly as they do today.

The attraction loop at the end of UpdateRevised walks m_moveTowardsLanderItemsRigidbodiesArray. For each Rigidbody it checks whether Vector3.Distance to m_moveTowardsLanderTarget is strictly less than 4.3f. If so, it moves the body toward the target by m_moveTowardsLanderSpeed times Time.deltaTime times deltaFps. The radius exists only as that literal, and the comments above it repeat "4.3 units" and "Speed 15". m_moveTowardsLanderSpeed is a plain private float initialised to 15.0f. It sits right under the serialized target field, but unlike the target it has no [SerializeField], so it never reaches the inspector. Nothing in the class writes to either value after construction, so both are fixed for the lifetime of the manager.

What is wanted is one coherent option: configurable attraction. I expose both values in the inspector and add a runtime entry point on the manager. The items themselves are registered through MultiUpdateManager.Instance.AddMoveTowardsLanderItem(this.transform) and carry no tuning of their own. A global setting on the manager therefore matches how the feature is already used.

I considered giving each MoveTowardsLanderItem its own radius and speed, passed through AddMoveTowardsLanderItem. The loop, however, iterates the rigidbodies array, not the items array. The two can already drift apart on removal, because RemoveMoveTowardsLanderItem removes item.rigidbody, which is found in children, while the add stored the object's own Rigidbody. Indexing per-item settings by the rigidbody index would build on that mismatch. A single manager-wide radius and speed avoids it and needs no change to any caller.

For the inspector, I mark m_moveTowardsLanderSpeed with [SerializeField] and add a serialized m_moveTowardsLanderRadius that defaults to 4.3f. Neither value was serialized before, so no scene holds stored data for them. Existing managers, including one created with AddComponent<MultiUpdateManager>() in a test scene, load with the initializers 15 and 4.3. The pull then behaves exactly as now.

For runtime, I add SetMoveTowardsLanderSettings(radius, speed) plus two getters, so a power-up can save the current values and restore them afterwards.

Negative values need a decision. Vector3.MoveTowards with a negative maxDistanceDelta moves the point away from the target, which would turn the magnet into a repeller. A negative radius can never satisfy the distance check, so it merely disables pulling. I clamp both to zero, in the setter and in an OnValidate hook for inspector edits. With the comparison kept strictly "<", a radius of zero also pulls nothing, because a distance is never below zero. That gives an easy documented way to switch the effect off.

Two examples. An item 5 units from the target with the defaults is not pulled, since 5 < 4.3 is false, and that stays true under the new lines. After SetMoveTowardsLanderSettings(6, 15) it is pulled. At fps 30, deltaFps is 2, so with Time.deltaTime around 0.0167 each tick moves it about 15 × 0.0167 × 2 ≈ 0.5 units. An item 4 units away is pulled today and remains pulled with the defaults. Calling the setter with (4.3, −10) clamps the speed to 0, so that item stays where it is instead of being pushed away.

Beyond the fields, the setter and OnValidate, the loop comparison and speed comments must change: they name 4.3 and 15 as if fixed, and after this they become defaults. Nothing else in the class uses these values.

A test should pin down three things. A fresh manager reports radius 4.3 and speed 15. Negative arguments to the setter read back as 0. With radius 0, a registered body standing very close to the target does not move across a tick, while with the default radius it does.

@@ -26,7 +26,18 @@
 	int m_moveTowardsLanderItemsArray_Length;
 	[SerializeField]
 	Transform m_moveTowardsLanderTarget;
+	/// <summary>
+	/// Base pull speed, multiplied by Time.deltaTime and deltaFps on each tick. Editable in the
+	/// inspector or through SetMoveTowardsLanderSettings; never below zero.
+	/// </summary>
+	[SerializeField]
 	float m_moveTowardsLanderSpeed=15.0f;
+	/// <summary>
+	/// Items closer to the target than this distance are pulled; farther ones are left to physics.
+	/// A radius of zero disables the pull.
+	/// </summary>
+	[SerializeField]
+	float m_moveTowardsLanderRadius=4.3f;
 	/// <summary>
 	/// Kept parallel to the item list. Each entry is the Rigidbody on the added object itself, not
 	/// one found in its children.
@@ -59,6 +70,13 @@
 		}
 	}
 	
+	void OnValidate(){
+		// A negative speed would push items away from the target and a negative radius would
+		// never match, so both are clamped to zero.
+		m_moveTowardsLanderSpeed=Mathf.Max(0.0f,m_moveTowardsLanderSpeed);
+		m_moveTowardsLanderRadius=Mathf.Max(0.0f,m_moveTowardsLanderRadius);
+	}
+
 	void Start(){
 		fps=GameManager.manager.fpsAux;
 		if(fps>0){
@@ -135,6 +153,23 @@
 		m_moveTowardsLanderItemsArray_Length=m_moveTowardsLanderItemsArray.Length;
 
 
+	}
+
+	/// <summary>
+	/// Changes the pull radius and speed at runtime, for example for a magnet power-up. Values
+	/// below zero are clamped to zero; a radius of zero stops all pulling.
+	/// </summary>
+	public void SetMoveTowardsLanderSettings(float p_radius,float p_speed){
+		m_moveTowardsLanderRadius=Mathf.Max(0.0f,p_radius);
+		m_moveTowardsLanderSpeed=Mathf.Max(0.0f,p_speed);
+	}
+
+	public float GetMoveTowardsLanderRadius(){
+		return m_moveTowardsLanderRadius;
+	}
+
+	public float GetMoveTowardsLanderSpeed(){
+		return m_moveTowardsLanderSpeed;
 	}
 
 	#region UPDATE
@@ -223,11 +258,11 @@
 
 		i=0;
 		for(; i<m_moveTowardsLanderItemsRigidbodiesArray_Length;++i){
-			// Only items within 4.3 units of the target are pulled. Farther ones are left to
-			// physics.
-			if(Vector3.Distance(m_moveTowardsLanderItemsRigidbodiesArray[i].position,m_moveTowardsLanderTarget.position)<4.3f){
-				// Speed 15 × Time.deltaTime × deltaFps. Time.deltaTime is the last frame's delta,
-				// not the invoke interval.
+			// Only items closer than m_moveTowardsLanderRadius (4.3 by default) to the target are
+			// pulled. Farther ones are left to physics.
+			if(Vector3.Distance(m_moveTowardsLanderItemsRigidbodiesArray[i].position,m_moveTowardsLanderTarget.position)<m_moveTowardsLanderRadius){
+				// m_moveTowardsLanderSpeed (15 by default) × Time.deltaTime × deltaFps.
+				// Time.deltaTime is the last frame's delta, not the invoke interval.
 				Vector3 moveTowardsLanderPosition=Vector3.MoveTowards(m_moveTowardsLanderItemsRigidbodiesArray[i].position,m_moveTowardsLanderTarget.position,m_moveTowardsLanderSpeed*Time.deltaTime*deltaFps);
 				m_moveTowardsLanderItemsRigidbodiesArray[i].position=moveTowardsLanderPosition;
 			}
